The members of IProductState2 are hard to read and check because each carries an implementation attribute that a COM import interface does not need. It sits sometimes before the dispatch id and sometimes after it. Each member should state only what identifies it to COM, in one consistent form, so that a wrong id or order stands out. Signatures, ids, member order and the Guid must stay as they are. Only reflection over implementation flags may see a difference.

IProductState2 is a ComImport interface with a Guid and the dual and dispatchable type library flags. Each of its sixteen members has a DispId plus MethodImpl(MethodImplOptions.InternalCall), and on CurrentState the pair sits on the getter, with a further DispId on the property itself. The two attributes also swap places without any pattern: SetState, SetRat, StartSetRat, GetProductState and SetPowerOff put MethodImpl first, and the others put DispId first. Someone checking ids against the native side has to find the one number that matters at a shifting position behind text that never varies.

The InternalCall marking does no work here. An interface member has no body to describe, and it is ComImport together with the Guid that makes the runtime send calls on these members to the native object through the wrapper. The marking matters on extern members of a class, where C# needs some statement of where the implementation lives. ProductStateClass implements this interface with such extern members. Its own declarations probably carry the attribute for that reason, and nothing on the interface supplies it to them, so the class stays as it is.

I could settle only the order and always put DispId first. That would cure the inconsistency but keep sixteen copies of a statement that says nothing. An alias for the long enum name would shorten the lines and still leave the repetition. Dropping the attribute from the interface solves both: each member line is then just its DispId, and the order question disappears. With MethodImpl gone, nothing in the declarations draws on System.Runtime.CompilerServices, so that import goes too. The In, DispId, Guid and TypeLibType attributes come from System.Runtime.InteropServices, which stays.

Take WaitForOnline(5000). Today the member has DispId 4 and is the fourth callable member, counting the CurrentState getter as the second. An early-bound call uses that fourth interface slot, and a late-bound one uses id 4. Afterwards it is still fourth with id 4, takes the same int and returns EnumProductState. SetPowerOff keeps id 13 and its single EnumProductStatePowerShutDown argument in the same way; its line simply reads DispId(13) instead of having the number trail the InternalCall text.

The getter of CurrentState needs some care. It has a DispId of 2 of its own, beside the one on the property. I keep both, because merging them is a separate question about what the exported metadata says, and this work should not touch ids at all. The one visible effect is in metadata: code that reads GetMethodImplementationFlags on these interface methods no longer finds InternalCall. I expect nothing depends on that, but a search for such reflection is worthwhile. I also add a sentence to the summary saying why members carry only a DispId, so that nobody restores the attribute out of habit.

A test can work without a device by reflecting over the interface. It should pin the Guid, the sequence of methods including the getter, and DispIds 1 to 16 in that sequence. Building ProductStateClass against the interface confirms that the signatures still match. A call through the real COM object, such as reading CurrentState, remains the proper check of the native path.

@@ -8,47 +8,47 @@
 namespace Nokia.ProductApi.ProductInformation
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Calls bind by vtable slot in declaration order, while DispIds serve late-bound IDispatch
     /// callers; reordering members or changing the Guid breaks calls into the native object.
+    /// ComImport alone routes the calls, so members carry a DispId and no MethodImpl.
     /// </summary>
     [ComImport, Guid("D452C776-BEF0-41CD-AA28-24B8CE5F593E"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IProductState2
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        [DispId(1)]
         void SetState([In] EnumProductState newState);
         [DispId(2)]
-        EnumProductState CurrentState { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        EnumProductState CurrentState { [DispId(2)] get; }
+        [DispId(3)]
         void StartSetState([In] EnumProductState newState);
-        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
         EnumProductState WaitForOnline([In] int lTimeout);
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5)]
         EnumProductSosState GetSosState();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+        [DispId(6)]
         void SetRat([In] EnumRatMode targetRatMode, EnumProductState newState);
-        [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(7)]
         EnumRatMode GetRat();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+        [DispId(8)]
         void StartSetRat([In] EnumRatMode newRat, EnumProductState newState);
-        [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(9)]
         EnumProductState WaitForNosReady([In] int lTimeout);
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(10)]
         void WaitForSosReady([In] int lTimeout);
-        [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(11)]
         EnumProductState GetNosState();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+        [DispId(12)]
         EnumProductState GetProductState();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
+        [DispId(13)]
         void SetPowerOff([In] EnumProductStatePowerShutDown eShutDownMode);
-        [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(14)]
         void SetPowerOn();
-        [DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(15)]
         void HiddenResetGenerate();
-        [DispId(16), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(16)]
         void SetStateViaReset([In] EnumProductState newState);
     }
 }
